Tapping through the alert types on a logger alert row can land on InsideRange or OutsideRange even when the alert holds only one threshold, and the row then fails as soon as it reads its argument text. Cycling should offer only types the alert has enough thresholds for, and a single-threshold alert already set to a range type should still display its one value.

The `Arguments` text depends on the alert type. For InsideRange and OutsideRange it reads `ElementAt(0)` and `ElementAt(1)`; for everything else it reads only the first argument. So an alert with one threshold is perfectly valid until its type becomes a range. `ChangeAlertType` does not consider that: it takes the next entry in `Enum.GetValues` order and hands it to `Update`, whatever the configuration holds. With a single argument, `ElementAt(1)` throws an out-of-range exception the next time the text is read. `Update` probably also writes the new type into the wrapped configuration, so the mismatch could be saved along with the row.

The cause is in the cycling, so that is where I want the main correction. Inventing a second threshold would make the row displayable, but it would silently give the user a limit they never chose. Fixing only the text would stop the exception and still leave a range alert with half a range. Passing over range types when there are fewer than two arguments avoids both. Someone who wants a range on such an alert has to supply the second value first, presumably on the alert item page.

Skipping needs care at the wrap. The present code falls back to the enum's zero value past the end, and I can't assume that value is not itself a range type. I therefore walk the entries after the current one, then those from the start up to and including the current one, and take the first that fits. `Enum.GetValues` sorts by unsigned value, so if zero is a defined member it is the first entry and the ordinary wrap lands where it does today. `First` would fail only if the enum held nothing but range types, and the default arm of the text suggests there are others.

Take an alert with the single argument 10 whose next type is InsideRange. Today the tap selects InsideRange and reading `Arguments` throws. With the new cycling the tap moves on to the next type that is not a range, and the text reads "10.00". An alert with 10 and 90.5 still reaches InsideRange and still shows "10.00 <> 90.50". A configuration that already pairs a range type with one argument needs the text to cope as well, so the range arm applies only when both thresholds exist; otherwise the default arm shows the first value, and the next tap leaves the range type.

An empty argument list still fails in the default arm, since there is nothing to show, and I leave that alone. Tests should cycle a one-argument row through a full round and check that it never lands on a range type, cycle a two-argument row and check that every type appears in enum order, and build a one-argument InsideRange row to check that its text is the single value to two decimals.

@@ -56,12 +56,12 @@
 
         /// <summary>
         /// Range types show both thresholds to two decimals, so 10 and 90.5 become "10.00 &lt;&gt;
-        /// 90.50"; every other type shows only the first argument. ElementAt needs at least two
-        /// arguments for range types and at least one otherwise.
+        /// 90.50"; every other type shows only the first argument, and so does a range type whose
+        /// configuration holds a single threshold. At least one argument is always needed.
         /// </summary>
         public string Arguments => AlertType?.PreferenceType switch
         {
-            LoggerAlertType.InsideRange or LoggerAlertType.OutsideRange => string.Format("{0:F2} <> {1:F2}", _config.Arguments.ElementAt(0), _config.Arguments.ElementAt(1)),
+            LoggerAlertType.InsideRange or LoggerAlertType.OutsideRange when HasBothThresholds() => string.Format("{0:F2} <> {1:F2}", _config.Arguments.ElementAt(0), _config.Arguments.ElementAt(1)),
             _ => _config.Arguments.ElementAt(0).ToString("F2")
         };
         public bool Enabled
@@ -124,14 +124,26 @@
             return clonedConfig;
         }
 
+        private bool HasBothThresholds()
+        {
+            return _config.Arguments.Count() >= 2;
+        }
+
+        private bool HasArgumentsFor(LoggerAlertType type)
+        {
+            return type is not (LoggerAlertType.InsideRange or LoggerAlertType.OutsideRange) || HasBothThresholds();
+        }
+
         private void ChangeAlertType(object obj)
         {
-            // Advances to the next LoggerAlertType in Enum.GetValues order; past the last entry it
-            // wraps to the enum's zero value.
+            // Advances to the next LoggerAlertType in Enum.GetValues order, wrapping to the first
+            // entry past the last one. Range types are passed over when the configuration lacks a
+            // second threshold.
             var types = Enum.GetValues(typeof(LoggerAlertType)).Cast<LoggerAlertType>().ToList();
             var current = (LoggerAlertType) AlertType.PreferenceType;
             var nextIndex = types.IndexOf(current) + 1;
-            Update(nextIndex >= types.Count ? 0 : types[nextIndex]);
+            var candidates = types.Skip(nextIndex).Concat(types.Take(nextIndex));
+            Update(candidates.First(HasArgumentsFor));
         }
 
         private async void GoToAlertSettings(object obj)
